An outline colour given to a panel's content before that content has run its first-time setup is lost: the setup switches the outline off regardless, so selected content can appear unselected until the colour is set again. The most recently requested outline should survive setup, whichever comes first. Content that has never been given a colour should still start with its outline hidden.

SetOutlineColor does two things: it activates the outline object when the colour differs from Color.clear, and it writes the colour to the image. It keeps no record of the request. InitializeAsAwake, the first time it runs, deactivates the outline object unconditionally. That is right as a starting state, but it assumes nobody has asked for an outline yet. Nothing in SetOutlineColor enforces that order, so a request that arrives early is silently undone.

The order is plausible in Unity, because Awake does not run on a component whose game object is inactive, while its public methods can still be called. FormatPanelController calls SetOutlineColor with a selection colour and with Color.clear, and it also calls Initialize on the same content. Whether it ever selects before the content is set up still has to be checked, but this class should not depend on it. Take Color.red set on content that has not been set up. At present the object becomes active and the image turns red, then the setup calls SetActive(false), leaving a red image on a hidden object. With the requested colour remembered, the setup evaluates red against Color.clear, gets true, and the outline stays visible.

The simplest alternative is to have SetOutlineColor run InitializeAsAwake first, so the hiding always precedes the request. I don't want that, because the same method subscribes to OnSpecificContentLoaded, which the subclass has to have ready by then. Colouring an outline would then pull that subscription forward to a moment when the subclass may not be prepared. Dropping the hiding altogether is no better, since an outline left active in a prefab would then show on content nobody selected. Remembering the last colour and deriving visibility from it in one helper keeps the setup timing as it is and puts the rule for Color.clear in a single spot.

The remembered colour starts as Color.clear, so content that never receives a colour evaluates to false in the setup and is hidden exactly as today. The same holds when a selection colour is followed by Color.clear before setup: the last request wins and the outline stays off. The setup should touch only visibility, not the image's colour, because SetOutlineColor has already written any colour that was asked for, and an untouched image should keep the one it was authored with. Once setup is done, SetOutlineColor gives the same result as before for every colour. The field is private and not serialized, so no prefab data changes.

A test should create the content under an inactive object, set a non-clear colour, then activate it and check that the outline object is active with that colour. The same check is worth making with Initialize as the first trigger instead of Awake. Two further cases pin the default: no colour set at all, and a colour followed by Color.clear, both ending with the outline inactive.

@@ -33,6 +33,8 @@
 
 		protected FormatPanel formatPanel;
 		private bool initializedAsAwake = false;
+		// The last colour passed to SetOutlineColor; Color.clear means that no outline is wanted.
+		private Color outlineColor = Color.clear;
 
 		protected virtual void Awake()
 		{
@@ -55,11 +57,20 @@
 			RefreshSpecificContent(content);
 		}
 
+		/// <summary>
+		/// May be called before Awake or Initialize; the first-time setup keeps the requested outline.
+		/// </summary>
 		public void SetOutlineColor(Color color)
 		{
+			outlineColor = color;
+			RefreshOutlineVisibility();
+			contentOutline.color = color;
+		}
+
+		private void RefreshOutlineVisibility()
+		{
 			// Color.clear hides the outline object; any other colour shows it.
-			contentOutline.gameObject.SetActive(color != Color.clear);
-			contentOutline.color = color;
+			contentOutline.gameObject.SetActive(outlineColor != Color.clear);
 		}
 
 		private void InitializeAsAwake()
@@ -68,7 +79,8 @@
 			// forwarding listener, so OnContentLoaded fires once per load rather than twice.
 			if (!initializedAsAwake)
 			{
-				contentOutline.gameObject.SetActive(false);
+				// Hides the outline unless a colour was already requested before this setup ran.
+				RefreshOutlineVisibility();
 
 				OnSpecificContentLoaded.AddListener(() =>
 				{
